Several rules are pinned at only one point. The uninitialised-state test shows that EDFA and parameter-info calls are dropped, but not run-mode changes. The band-split test uses only evenly spaced centres, so a library that cut bands at fixed offsets, rather than at true midpoints, would still pass. The edge-fit test checks rows 6 and 243 but not the exact rows where the fit window starts to clamp. I want these cases covered: a run mode set before init, unevenly spaced centres, and the rows right at the window boundary.

The uninitialised test first sets EDFA to 95 inside a Rig, then disposes it. While the library is released, it calls SetParamInfo and SetEDFA(300). After InitSystem it reads the frame back and checks that byte 5 still holds 95. SetRunMode is never called while the library is released. The frame test shows that run mode shows up in the frame, at bytes 28 to 31. Mode 0 gives 0xA1, 0x96, 0x00, 0x04 and mode 1 gives 0xF1, 0x96, 0x00, 0x01. So a run-mode change that slips through before init would be visible there, and nothing checks for it today.

To cover this I set run mode 0 inside the Rig next to the EDFA of 95, so the value is known no matter what an earlier test left behind. I call SetRunMode(1) while uninitialised, and after init I compare the four bytes at 28 to the mode-0 block. Under the current code nothing checks those bytes. Under the new code a library that applied the early mode 1 would put 0xF1 at byte 28 and fail. This relies on run mode probably surviving Release and Init the way EDFA does, which the byte-5 check shows for EDFA. If Init reset the mode to a default of 0, the check would still hold. I copy the slice into a small array with System.Array.Copy so the file needs no Linq import. I also update the comment that speaks of "neither ignored call" so it names all three calls.

The band test uses centres 100, 150 and 200, with peaks placed at rows 124, 125, 174 and 175. With equal 50-row spacing, a midpoint cut and a cut at a fixed half spacing give the same rows. I turn the test into a Theory over the three centres. It computes both cut rows as the integer midpoints and places the four peaks one row before and on each cut. The column-to-band mapping of 0, 1, 1, 2 and all the voltage bounds stay unchanged.

For the first case the new lines give cuts of 125 and 175 and the peak string "20:124,40:125,60:174,80:175", which is exactly today's string. The second case, centres 100, 140 and 220, gives cuts of 120 and 180 and peaks at rows 119, 120, 179 and 180. Here band 1 runs from 120 to 179, which no fixed-width split would produce.

I choose centres whose pairwise sums are even so that each midpoint is a whole row. How the library rounds a half-row midpoint is not settled by anything this file already pins, so I stay away from it. The rule "a midpoint row opens the upper band" follows from the existing data, where 125 and 175 land in the upper band. I keep the wavelength list the same. It probably only labels the bands.

The edge-fit test checks rows 6 and 243, both well inside the clamped zone. With a 21-row window, half-width 10, row 10 is the last row at the top whose window, rows 0 to 20, still fits without clamping. Row 239 plays the same role at the bottom, with window 229 to 249. Rows 9 and 240 are the first rows that must take the first or last 21 rows. An off-by-one in the clamp condition would show up at exactly these rows and not at 6 or 243.

So the fit test becomes a Theory over the pairs (6, 243), (9, 240) and (10, 239). The Rig spec is built from them with row 125 kept in the middle, and the same rows are passed to AssertWaveLength. Today's pair (6, 243) gives "20:6,50:125,80:243" as before. The pair (9, 240) gives "20:9,50:125,80:240" and expects axis rows 9, 125 and 240.

Nothing else in the file needs to change. Rig, its callbacks and the library entry points are called the same way as before, and no existing assertion is loosened. Each former Fact keeps its name as a Theory, and its old data survives as the first inline row. The comments above each test are updated to describe the new rows.

@@ -23,10 +23,12 @@
             using (Rig rig = new Rig(null))
             {
                 RennoRexDll.RCData_SetEDFA(95);
+                RennoRexDll.RCData_SetRunMode(0);
             }
             int nWidth = -1, nHeight = -1;
             RennoRexDll.RCData_SetParamInfo(1530, 1531, 41);
             RennoRexDll.RCData_SetEDFA(300);
+            RennoRexDll.RCData_SetRunMode(1);
             RennoRexDll.RCData_GetDataSize(ref nWidth, ref nHeight);
             // Uninitialised, GetDataSize leaves both refs untouched and SendParamtoHard returns 1.
             Assert.Equal(new[] { -1, -1 }, new[] { nWidth, nHeight });
@@ -35,12 +37,15 @@
             try
             {
                 RennoRexDll.RCData_GetDataSize(ref nWidth, ref nHeight);
-                // Neither ignored call took effect: the size is not 102 x 64, and byte 5 below
-                // holds 95 rather than a byte of 300.
+                // None of the ignored calls took effect: the size is not 102 x 64, byte 5 below
+                // holds 95 rather than a byte of 300, and bytes 28-31 keep run mode 0.
                 Assert.Equal(new[] { 100, 250 }, new[] { nWidth, nHeight });
                 Assert.Equal(0, RennoRexDll.RCData_SendParamtoHard());
                 byte[] byFrame = (byte[])Rig.Internal("SendOpticalDataInfo", "m_byteArray");
                 Assert.Equal(95, byFrame[5]);
+                byte[] byMode = new byte[4];
+                System.Array.Copy(byFrame, 28, byMode, 0, 4);
+                Assert.Equal(new byte[] { 0xA1, 0x96, 0x00, 0x04 }, byMode);
             }
             finally
             {
@@ -75,15 +80,22 @@
             }
         }
 
-        [Fact]
-        public void BandsSplitAtTheMidpointsBetweenCentres()
+        [Theory]
+        [InlineData(100, 150, 200)]
+        [InlineData(100, 140, 220)]
+        public void BandsSplitAtTheMidpointsBetweenCentres(int nCentre0, int nCentre1, int nCentre2)
         {
-            // Centres 100, 150 and 200 give bands of rows 0-124, 125-174 and 175-249.
-            using (Rig rig = new Rig("20:124,40:125,60:174,80:175"))
+            // Centres 100, 150 and 200 give bands of rows 0-124, 125-174 and 175-249; the uneven
+            // centres 100, 140 and 220 give 0-119, 120-179 and 180-249. A midpoint row opens the
+            // upper band. Each pair of centres has an even sum, so every midpoint is a whole row.
+            int nCut0 = (nCentre0 + nCentre1) / 2;
+            int nCut1 = (nCentre1 + nCentre2) / 2;
+            string strPeaks = "20:" + (nCut0 - 1) + ",40:" + nCut0 + ",60:" + (nCut1 - 1) + ",80:" + nCut1;
+            using (Rig rig = new Rig(strPeaks))
             {
                 RennoRexDll.RCData_SetFBInfo(0, 0, new int[0], true);
-                // Three centres at rows 100, 150 and 200.
-                RennoRexDll.RCData_SetMutilWaveInfo(0, new List<float> { 1549.6f, 1550.4f, 1551.2f }, new List<int> { 100, 150, 200 });
+                // Three centres, one per band.
+                RennoRexDll.RCData_SetMutilWaveInfo(0, new List<float> { 1549.6f, 1550.4f, 1551.2f }, new List<int> { nCentre0, nCentre1, nCentre2 });
                 RennoRexDll.RCData_StartCheck(0);
                 double[,] dblBands = rig.NextCheckData();
                 int[] nCols = { 20, 40, 60, 80 };
@@ -122,16 +134,21 @@
             }
         }
 
-        [Fact]
-        public void FitNearTheFirstAndLastRows()
+        [Theory]
+        [InlineData(6, 243)]
+        [InlineData(9, 240)]
+        [InlineData(10, 239)]
+        public void FitNearTheFirstAndLastRows(int nFirst, int nLast)
         {
             // Rows within half a 21-row window of either edge take the first or last 21 rows.
-            using (Rig rig = new Rig("20:6,50:125,80:243"))
+            // Rows 9 and 240 are the first that must do so, and rows 10 and 239 are the last
+            // whose own window, 0-20 or 229-249, still fits.
+            using (Rig rig = new Rig("20:" + nFirst + ",50:125,80:" + nLast))
             {
                 RennoRexDll.RCData_SetFBInfo(0, 3, new[] { 20, 50, 80 }, true);
                 RennoRexDll.RCData_StartRun(0);
-                // Rows 6 and 243 still fit to their axis values.
-                rig.AssertWaveLength(new[] { 6, 125, 243 }, rig.NextWaveLength(0));
+                // Rows near either edge still fit to their axis values.
+                rig.AssertWaveLength(new[] { nFirst, 125, nLast }, rig.NextWaveLength(0));
             }
         }
 
